When a test helper gives up waiting, the failure reads only "not reached in 3000 frames". It does not say what was awaited or where the game was stuck. A scene that never leaves loading looks the same as a menu that never opens or a countdown that never ends. Timeout failures should name the awaited state and the state the game is actually in, using the GameState names rather than raw bytes. Waiting for a state should take one short call. Existing calls must keep compiling, and they should also get the current state in their timeout messages.

Every wait in the test base ends in `RunUntil`. It steps the host and sleeps a millisecond until the predicate holds. After `maxFrames` frames it fails with `Assert.True(i < maxFrames, "not reached in " + maxFrames + " frames")`. That text is the same for every caller. `Start` waits for `GS_GAME_MENU`, `Load` waits for `GS_GETREADY` and `Play` waits for `GS_PLAYING`, and all three fail with identical wording. The tests built on this base also call `RunUntil` directly with their own predicates and limits, for example waiting for a sprite to leave `SpriteManager`'s list, or for `my_power_cout` to reach 51 within 60 frames.

The cause is that the helper knows nothing about what it waits for. It only holds an opaque `Func<bool>`, and it never reports the game's state. For a game driven by a byte state machine, that state is the first thing anyone wants to know when a wait times out. Without it, the only way to find where the game stalled is to rerun the test under a debugger.

The fix has two parts. First, `RunUntil` gets an optional trailing `what` label, and the failure message always appends the current state. Second, a `RunUntilState(byte state, int maxFrames = 3000)` helper fills in the label from the state's name. `Start`, `Load` and `Play` switch to it, since each of them is really waiting for a single state. The new parameter goes last and defaults to null, so `RunUntil(() => ..., 60)` and `RunUntil(() => ...)` still bind as before. I considered a separate overload taking a string before the frame limit. It would make the argument order differ between the two forms, and a trailing optional argument is simpler.

To name a state, `StateName` reflects over `GameState`'s public static fields of type `byte` and returns the name of the first one whose value matches. If none matches, it returns the number. Both constants and static readonly fields show up under `BindingFlags.Public | BindingFlags.Static`, so it does not matter which of the two `GameState` uses. `Switch(GameState.GS_Loading_Buy_Menu)` passing a byte shows the constants convert to bytes. Keeping a hand-written table of names in the test base would drift as soon as a state is added, so reflection is the better choice. This needs a `using System.Reflection;`. If two constants ever shared a value, the first one found would be shown. That is acceptable for a diagnostic message.

Cost per frame matters a little, because `RunUntil` spins for up to 3000 frames. The message is therefore built only when the limit is hit. The loop now checks `i >= maxFrames` and only then calls `Assert.True(false, ...)`. The old form evaluated the string concatenation on every iteration. The reflection lookup must not run every frame either. Using `Assert.True(false, ...)` rather than a newer fail method keeps the code on assertion calls the file already uses.

The check happens at the same point as before. The first iteration with `i == maxFrames` fails, before that frame is stepped. So a wait still allows exactly `maxFrames` steps. `StartTests`' 60-frame wait for the power count behaves as it does today and differs only in its failure text.

Here is an example. `Load(0)` runs while the scene never finishes loading. Today it fails with "not reached in 3000 frames". Afterwards it fails with "GS_GETREADY not reached in 3000 frames; state is GS_SCENE_LOADING", assuming `GS_SCENE_LOADING` is the state it is stuck in. A direct call without a label, such as the 60-frame power wait, gives "not reached in 60 frames; state is GS_GAME_MENU" if the game sits on the menu. It keeps the old wording and gains the state.

The doc comment on `Play` still holds, because it describes the Return key and the countdown, not how the wait is done. I add short summaries to the new helpers and to `RunUntil` so that the label and the state suffix are documented. No callers need to change. Tests that wait on a state through a lambda can move to `RunUntilState` later if they want the named message.

A test should pin down two things. `StateName(GameState.GS_GAME_MENU)` should return "GS_GAME_MENU". A value that matches no constant should come back as its decimal number. A timeout test could also check that `RunUntil(() => false, 1, "x")` throws, and that the message starts with "x not reached in 1 frames" and names the state the menu left the game in.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -25,7 +26,7 @@
         Host.Reset();
         Application.persistentDataPath = SaveDir;
         GameScene.Build(Server.Url);
-        RunUntil(() => State == GameState.GS_GAME_MENU);
+        RunUntilState(GameState.GS_GAME_MENU);
     }
 
     public void Dispose()
@@ -61,26 +62,46 @@
         }
     }
 
-    protected static void RunUntil(Func<bool> done, int maxFrames = 3000)
+    /// <summary>Runs frames until done; on timeout the failure names what was awaited and the state the game is in.</summary>
+    protected static void RunUntil(Func<bool> done, int maxFrames = 3000, string what = null)
     {
         for (int i = 0; !done(); i++)
         {
-            Assert.True(i < maxFrames, "not reached in " + maxFrames + " frames");
+            if (i >= maxFrames)
+            {
+                Assert.True(false, (what == null ? "" : what + " ") + "not reached in " + maxFrames + " frames; state is " + StateName(State));
+            }
             Host.Step();
             Thread.Sleep(1);
         }
     }
 
+    /// <summary>Runs frames until the game is in the given state.</summary>
+    protected static void RunUntilState(byte state, int maxFrames = 3000)
+    {
+        RunUntil(() => State == state, maxFrames, StateName(state));
+    }
+
+    /// <summary>The name of the GameState constant holding this value, or the number if none does.</summary>
+    protected static string StateName(byte state)
+    {
+        foreach (FieldInfo field in typeof(GameState).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(byte) && (byte)field.GetValue(null) == state) return field.Name;
+        }
+        return state.ToString();
+    }
+
     protected void Load(int level)
     {
         SwitchSceneManager.GetIns().SwitchScene(level);
-        RunUntil(() => State == GameState.GS_GETREADY);
+        RunUntilState(GameState.GS_GETREADY);
     }
 
     /// <summary>From GS_GETREADY: Return on the mission, then the countdown.</summary>
     protected void Play()
     {
         Run(1, KeyCode.Return);
-        RunUntil(() => State == GameState.GS_PLAYING);
+        RunUntilState(GameState.GS_PLAYING);
     }
 }
